Deleting a contract removes every document attached to its events, even when another event still uses the same document. A document linked to an event of a different contract vanishes along with the deleted one. That leaves the surviving event pointing at nothing, or makes the whole deletion fail if the database enforces the reference. Pictures shared with other things are already spared. Documents should get the same treatment: a document stays as long as any other event is linked to it, and goes once its last link goes. Documents used only by the deleted contract must still disappear.

DeleteContract handles the contract's events one at a time. For each event it loads the EventDocument rows, deletes those links, and then deletes every Document whose id appeared in them. The links are chosen by IdEvent, but the document is deleted purely by its own id. Nothing between those two steps asks whether some other event also links to that document, and this is the cause of the problem.

EventDocument is a link row with an IdDocument and an IdEvent, so one document can belong to several events. The present code even expects this in a narrow case: the Distinct call is there because a document may be linked to both the current event and its related payment. Outside that pair, sharing is ignored. The method's own summary promises that pictures are only removed when no other thing references them, while documents carry no such condition.

Take document 9, linked to event 34 of the contract being deleted and to event 80 of another contract. Today, processing event 34 finds one link, deletes it, and then deletes document 9. The link from event 80 still holds IdDocument 9. If there is a foreign key, the delete is refused and the whole operation probably rolls back. If there is none, event 80 is left with a link to a missing document. With the new check, the count of links from events other than 34 is 1, so document 9 stays and only the link from 34 goes.

Sharing inside one contract matters too. Suppose document 7 is linked to events 34 and 31, both of the same contract, with no related payment involved. Today document 7 is deleted while event 34 is being processed, although the link from 31 still exists, so an enforced reference would block a perfectly legitimate deletion. Under the new lines, event 34 sees one other link and leaves the document alone. When event 31 is reached, the count is 0 and document 7 is deleted there. The end result is what it should be, and no link ever outlives its document.

The related payment needs care. For a Refund with id 40 whose IdRelatedPayment is 38, the links of both events are fetched and deleted together, and event 38 is later skipped because its id equals idPayment. If the check excluded only event 40, a document linked to both would look as if it were still in use by 38, would be kept, and would never be looked at again. So the set of events whose links are being removed has to be the same set that the check excludes. I therefore put the ids in one array, eventIds, which is either the current event alone or the current event plus the payment, and use it for both queries.

That also settles how to phrase the check. One option is to flush the link deletions and then ask whether any link to the document remains. It would work, but the answer would depend on the deletions having reached the database at that moment. Counting links to the document whose IdEvent is not in eventIds gives the right answer whether or not the pending deletions are written yet, so I prefer it and need no extra flush.

Another option is to gather all document ids and delete the orphans after the last event. That would need only one pass of checks, but it would move the document deletions away from the events they belong to and require extra state across the loop. Checking at each event is enough, because the last event holding a link is the one that finds no others.

The selection of links does not change in effect. A single-element In on IdEvent picks the same rows as the Eq used today, and the two-element form is the one already used for the payment. Distinct still matters, since it keeps a document linked to both events from being checked and deleted twice. The cost is one small count query for each distinct document of an event, which is acceptable for a deletion.

For callers, DeleteContract keeps its signature, and the service's own deletion code still passes idContract and userSymbol as before. What they will notice is that shared documents survive, and that a deletion which an enforced reference would have refused can now get past this step. The comments that say linked documents are always removed have to be corrected, including the remark that the related payment's documents go with the current event's, because only the links are certain to go.

Tests should pin down four cases: a document used by one event only is deleted; a document also linked to another contract's event survives together with that link; a document linked to two events of the same contract is gone at the end; and a document linked to both a Refund and its related payment is gone as well. The last one guards the excluded set, which is the easiest part to get wrong.

@@ -5,9 +5,9 @@
  * result row back onto that view type with AliasToBean. Supplement and expense writes reject a
  * document number already used in the same company, then save the record, an EventsLog entry and
  * document links in one transaction. DeleteContract unlinks related contracts, then walks the
- * contract's events newest-first, removing their documents, schedules, auctions, unreferenced
- * pictures and the events themselves. Every write runs inside HandleException with its own error
- * message.
+ * contract's events newest-first, removing their schedules, auctions, the documents and pictures
+ * that nothing else references, and the events themselves. Every write runs inside
+ * HandleException with its own error message.
  */
 using System;
 using System.Collections.Generic;
@@ -432,8 +432,9 @@
         }
 
         /// <summary>
-        /// Deletes a contract with every event recorded for it, along with linked documents,
-        /// schedules, auctions and pictures no other thing references, in one transaction.
+        /// Deletes a contract with every event recorded for it, along with schedules, auctions,
+        /// documents no other event is linked to and pictures no other thing references, in one
+        /// transaction.
         /// </summary>
         public void DeleteContract(int idContract, string userSymbol)
         {
@@ -489,8 +490,8 @@
                             var criteria = session.CreateCriteria<EventDocument>();
 
                             // Prolongate, RepurchaseTerm and Refund carry the id of a related
-                            // payment event, whose documents are removed together with the current
-                            // event's.
+                            // payment event, whose document links are removed together with the
+                            // current event's.
                             if (item is Prolongate) idPayment = (item as Prolongate).IdRelatedPayment as int?;
                             else if (item is RepurchaseTerm) idPayment = (item as RepurchaseTerm).IdRelatedPayment as int?;
                             else if (item is Refund) idPayment = (item as Refund).IdRelatedPayment as int?;
@@ -499,16 +500,14 @@
                             // document links are not queried again.
                             if (item.Id != idPayment)
                             {
-                                if (idPayment != null)
-                                {
-                                    // Fetches the links of both the current event and its related
-                                    // payment in one query.
-                                    criteria.Add(Restrictions.In("IdEvent", new[] { item.Id, idPayment.Value }));
-                                }
-                                else
-                                {
-                                    criteria.Add(Restrictions.Eq("IdEvent", item.Id));
-                                }
+                                // The events whose links are removed in this step: the current one
+                                // and, when it is known, the related payment.
+                                var eventIds = idPayment != null
+                                    ? new[] { item.Id, idPayment.Value }
+                                    : new[] { item.Id };
+
+                                // Fetches the links of all these events in one query.
+                                criteria.Add(Restrictions.In("IdEvent", eventIds));
 
                                 var links = criteria.List<EventDocument>();
 
@@ -517,10 +516,26 @@
                                     session.Delete(link);
                                 }
 
-                                // Distinct makes each document id deleted once, even when the
+                                // Distinct makes each document id checked once, even when the
                                 // document is linked to both events.
                                 foreach (int id in links.Select(x => x.IdDocument).Distinct())
                                 {
+                                    // Counts the links that events outside this step still hold
+                                    // to the document. The links deleted above are excluded by
+                                    // event id, so the result does not depend on a flush.
+                                    var otherLinks = session.CreateCriteria<EventDocument>();
+                                    otherLinks.Add(Restrictions.Eq("IdDocument", id));
+                                    otherLinks.Add(Restrictions.Not(Restrictions.In("IdEvent", eventIds)));
+                                    otherLinks.SetProjection(Projections.RowCount());
+
+                                    // A document still in use is kept. When the other event
+                                    // belongs to this contract too, the document is deleted
+                                    // together with its last link.
+                                    if (otherLinks.UniqueResult<int>() > 0)
+                                    {
+                                        continue;
+                                    }
+
                                     // An HQL delete by id removes the Document row after its links
                                     // are gone.
                                     session.Delete(string.Format("FROM Document ED WHERE ED.Id = {0}", id));
